The table auto-fit step gives full marks whether or not the student set the requested fit. For "AutoFitContent" it only compares column positions that always agree. For "AutoFitWindow" and "AutoFitFixed" it applies the setting to the student's table itself and then compares that table with itself. We want the step to score only when the submitted table really carries the requested fit, and to leave the document as the student saved it. Tables with merged cells should be gradable for content fit too. A fit type outside these three should keep scoring as it does today.

The step is meant to decide whether a student applied a particular auto-fit mode to a table. Reading the branches in order, none of them looks at a setting that auto-fit changes. The score is therefore decided by whether the table exists and can be walked, not by what the student did to it.

The "AutoFitContent" branch compares targetTable.Cell(j, i).ColumnIndex with targetTable.Cell(j + 1, i).ColumnIndex. Both cells are requested with the same column number, so in an ordinary grid both sides are i. The loop bounds also leave out the last column and stop one row short, but widening them would not help, because the property being compared says nothing about width.

The other two named modes are worse in one respect. They call AutoFitBehavior on the student's table, which performs the task being examined. If any later check reads column widths from the same open document, it probably sees the grader's layout and not the student's.

After the branches comes a walk over every cell in the range. It compares the column and row index of cell k in targetTable with cell k of doc.Tables fetched again by the same number. That is the same table, so the two sides cannot differ. For a table of any size the walk costs several calls into Word per cell and never produces a failure of its own.

Take a 4-row, 3-column table whose cells each have a width in points, with "AutoFitContent" requested. Today i runs 1 to 2 and j runs 1 to 2, the comparisons are 1 against 1 and 2 against 2, the walk agrees with itself twelve times, and the result is fltScor. With the new check, the first cell reports a preferred width type of points instead of auto, so blnMatch becomes false, WriteError is called and the result is 0.

Take the same table with "AutoFitWindow" requested. Today the grader stretches it to the window and returns fltScor. Under the new check, the table's PreferredWidthType is read as it stands. If it is auto or points, the result is 0. If it is percent with a PreferredWidth of 100, the result is fltScor, and in neither case is the table touched.

The settings I need are already exposed by the Word library that the method uses. AllowAutoFit says whether columns may resize with their content, and PreferredWidthType with PreferredWidth say how the table or a cell asks for its width. Fixed column width is then simply AllowAutoFit being false. Fit to window is a preferred width of 100 percent. Fit to contents is resizing allowed with automatic width throughout.

For content fit I check the cells as well as the table. A table that has only been inserted usually allows resizing and has automatic width at table level, while its cells still hold widths in points. Testing the table alone would give marks to someone who never opened the auto-fit menu, which is the very weakness I am trying to remove.

For window fit I deliberately do not also require AllowAutoFit to be true. The 100 percent width is what defines that mode, and I am not certain that Word always clears a fixed layout when the mode is chosen on a table that had one. Wrongly giving zero to a student who did the right thing is the worse mistake. The width comparison allows half a percent, because PreferredWidth is a float and I would rather not depend on exact equality.

One alternative is to keep the present shape, copy the table, apply AutoFitBehavior to the copy and compare the widths. That still means writing to the document, and measured widths can shift with fonts and page setup on the grading machine. Reading the stored settings is simpler and avoids both problems, so I prefer it.

Merged cells deserve attention. Asking for a cell by row and column can throw when that position has been merged away, and the surrounding catch turns this into a lost score even if the fit is right. Enumerating targetTable.Range.Cells visits only cells that exist, so a merged table can be judged on its widths. This is a second visible change: some tables that score zero today under "AutoFitContent" will be able to earn the marks.

Fit types other than the three named ones reach only the self-comparison today, so they score in full once the table is found. I keep that by starting blnMatch as true and letting only the named modes change it. Giving zero might be stricter, but a scoring point may carry another value, and changing its result is a separate decision. The method keeps its name, its parameters and its float result, so the caller that assigns Biaoge_ZhiDongTZBG(doc, r) to res needs nothing new. A mismatch reports through the same WriteError call as the present failures. The loop counters lose their purpose and give way to the flag, and the comments describing the old walk have to go with it.

Tests should pin each mode against a table that has it and one that does not: content fit with every cell automatic, then with a single cell in points; window fit at 100 percent, then at 50 percent and in points; fixed fit with resizing off, then on. A merged table with content fit should score, and an unnamed fit type should still return fltScor. It is also worth asserting that the table's width settings are identical before and after grading. The expected values should come from documents saved by Word after using its own auto-fit menu, since my reading of what each mode stores, the cell widths for content fit above all, is the assumption that most needs checking.

@@ -4,6 +4,9 @@
  * then reads shared fields: strStar names the table, strNew1 names the fit type, and fltScor holds
  * the score. Every failure path calls WriteError with strBackError and strError before it returns
  * zero.
+ *
+ * The fit type is judged from the width settings stored in the submitted table. The document is
+ * only read, never adjusted, so the student's own layout is what gets scored.
  */
 using System;
 using System.Linq;
@@ -28,10 +31,13 @@
     internal partial class ClassWord
     {
         //自动调整表格列宽
+        // AutoFitContent: resizing allowed, automatic width on the table and on every cell.
+        // AutoFitWindow: preferred table width of 100 percent.
+        // AutoFitFixed: resizing to contents switched off.
         private float Biaoge_ZhiDongTZBG(Word.Document doc, Word_ScorePoint r)
         {
             string strTargetTable = null, strFitType = null;
-            int i = 0, j = 0, k = 0;
+            bool blnMatch = true;
             float fltBack = 0;
 
             // A null scoring point is rejected before getruler runs, so the fields below are never
@@ -71,43 +77,22 @@
             try
             {
                 Word.Table targetTable = doc.Tables[int.Parse(strTargetTable)];
-                // Fit types other than the three named ones skip straight to the cell walk below.
+                // Fit types other than the three named ones have no setting to compare, so blnMatch
+                // stays true for them.
                 strFitType = (string)strNew1;
 
                 if (strFitType == "AutoFitContent")
+                    blnMatch = Biaoge_IsFitContent(targetTable);
+                else if (strFitType == "AutoFitWindow")
+                    blnMatch = Biaoge_IsFitWindow(targetTable);
+                else if (strFitType == "AutoFitFixed")
+                    blnMatch = !targetTable.AllowAutoFit;
+
+                if (!blnMatch)
                 {
-                    // For a 4-row, 3-column table, i runs 1 to 2 and j runs 1 to 2, so each cell
-                    // is checked against the one below it. Any mismatch in column index scores
-                    // zero.
-                    for (i = 1; i < targetTable.Columns.Count; i++)
-                    {
-                        for (j = 1; j < targetTable.Rows.Count - 1; j++)
-                        {
-                            if (targetTable.Cell(j, i).ColumnIndex != targetTable.Cell(j + 1, i).ColumnIndex)
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                fltBack = 0;
-                                return fltBack;
-                            }
-                        }
-                    }
-                }
-                else if (strFitType == "AutoFitWindow")
-                    targetTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
-                else if (strFitType == "AutoFitFixed")
-                    targetTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitFixed);
-
-                // Walks every cell of the table's range. It compares each cell's column and row
-                // index with the table fetched again by the same number.
-                for (k = 1; k <= targetTable.Range.Cells.Count; k++)
-                {
-                    if (targetTable.Range.Cells[k].ColumnIndex != doc.Tables[int.Parse(strTargetTable)].Range.Cells[k].ColumnIndex
-                        || targetTable.Range.Cells[k].RowIndex != doc.Tables[int.Parse(strTargetTable)].Range.Cells[k].RowIndex)
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        fltBack = 0;
-                        return fltBack;
-                    }
+                    WriteError((string)strBackError, (string)strError);
+                    fltBack = 0;
+                    return fltBack;
                 }
             }
             catch
@@ -118,5 +103,32 @@
             }
             return fltScor;
         }
+
+        // A table that was only inserted usually has automatic width itself but still keeps a width
+        // in points on each cell, so the cells are checked as well as the table.
+        private static bool Biaoge_IsFitContent(Word.Table targetTable)
+        {
+            if (!targetTable.AllowAutoFit)
+                return false;
+            if (targetTable.PreferredWidthType != Word.WdPreferredWidthType.wdPreferredWidthAuto)
+                return false;
+
+            // Range.Cells holds only cells that exist, so merged cells cause no failed lookups.
+            foreach (Word.Cell cell in targetTable.Range.Cells)
+            {
+                if (cell.PreferredWidthType != Word.WdPreferredWidthType.wdPreferredWidthAuto)
+                    return false;
+            }
+            return true;
+        }
+
+        // PreferredWidth is a percentage when the width type is percent. Half a percent either way
+        // is accepted because the value is a float.
+        private static bool Biaoge_IsFitWindow(Word.Table targetTable)
+        {
+            if (targetTable.PreferredWidthType != Word.WdPreferredWidthType.wdPreferredWidthPercent)
+                return false;
+            return Math.Abs(targetTable.PreferredWidth - 100f) < 0.5f;
+        }
     }
 }
